Signed-in customers have no way to sign out. The account actions only ever set the session keys: the cart that marks a login, the last added line and the page to return to after login. None of them clears those keys, so a user on a shared browser stays signed in until the session expires. I want a plain sign-out action that returns the user to the home page, signed out. It must not leave anything behind that makes the next sign-in show someone else's page, or add a line and take its stock a second time.

Three session keys drive this controller. Session["Cart"] is both the cart and the login marker. Session["CartLine"] holds the last line added. Session["LastPage"] holds the page LoginAuthority redirects to. Several actions here write or read these keys, and none removes them. Signing out is therefore impossible from this controller. As far as I can tell nothing else clears them either, so a sign-in lasts as long as the session.

At first the obvious fix looks like a one-liner that nulls Session["Cart"]. That is not safe, because of how LoginAuthority and addInBasket share Session["CartLine"]. A signed-in addInBasket also stores its line in Session["CartLine"], and it has already subtracted that line's quantity from stock. LoginAuthority treats any line it finds there as parked by a signed-out user. When Session["Cart"] is null, it adds the line to the new cart, reloads the product and subtracts the quantity again.

Here is an example. A signed-in user adds quantity 2 of a movie with stock 4. The product is saved with 2, and Session["CartLine"] holds that line. If sign-out cleared only the cart, the next sign-in would find the line with no cart. It would put the line into the fresh cart and save the product with 0. Two units vanish from stock, and the new user inherits the previous user's item.

So the sign-out has to remove Session["CartLine"] as well as Session["Cart"]. It should also remove Session["LastPage"]. That key is set by EditDetails and YourDetails when they demand a login, and LoginAuthority never clears it. If one user was bounced to the login view and then signed out, the next person to sign in would be sent to that stale page. Removing all three keys puts the session back to the state of a visitor who has never signed in.

I considered Session.Abandon instead of removing keys. It would also throw away any session data other controllers keep, which I cannot rule out. It also takes effect only at the end of the request. Removing the three named keys touches exactly what this controller owns. I am keeping the action as a plain GET that redirects to /Home/Index, like the other actions here. A link can reach it without a form, and no attribute routing or verb filters are introduced.

One limit stays as it is. Items already in the dropped cart keep the stock they took. A session timeout behaves the same way today, and restoring stock would need knowledge of the cart's items that nothing here uses. I will state that in the action's comment rather than pretend otherwise. An admin account has no cart, and signing out simply finds nothing to remove, which is harmless.

Besides the new action, some comments need updating. The header describes the session keys and should mention the sign-out. The comment in LoginAuthority explains that stock is taken only when no cart existed. It should now say why that rule holds after a sign-out, namely that the already-charged line is gone. The signed-in branch of addInBasket should note that the line it parks has its stock taken and is dropped at sign-out. Nothing about existing results, messages or redirects changes.

A test should sign in, add quantity 2 to a product with stock 4, and check the stock is 2. It should then call Logout and check that Session["Cart"], Session["CartLine"] and Session["LastPage"] are all null and that the response redirects to /Home/Index. Signing in again should leave the stock at 2 and produce an empty cart. A second case should call EditDetails while signed out, then Logout, then sign in, and expect a redirect to /Home/Index rather than /User/EditDetails.

@@ -4,7 +4,8 @@
  * last line added, and Session["LastPage"] holds the page to return to after login. When nobody is
  * signed in, addInBasket parks a line and shows the login view. LoginAuthority then builds a new
  * cart, adds that parked line and, if there was no cart before, subtracts its quantity from the
- * product's stock.
+ * product's stock. Logout removes all three keys, which returns the session to the signed-out
+ * state without leaving a line behind for the next sign-in to add again.
  */
 using PasSionDvDsTorE.Models;
 using System;
@@ -82,7 +83,9 @@
                     {
                         cart.addItem(line);
                         // Stock is reduced only when no cart existed yet, because the signed-out
-                        // path of addInBasket left stock unchanged. The product is reloaded first,
+                        // path of addInBasket left stock unchanged. Logout removes the line a
+                        // signed-in addInBasket already charged, so after a sign-out any line found
+                        // here is one parked while signed out. The product is reloaded first,
                         // so if stored stock is 10 and the line quantity is 3, it is saved as 7.
                         if (Session["Cart"] == null)
                         {
@@ -151,6 +154,8 @@
                 Session["CartLine"] = line;
 
                 cart.addItem(line);
+                // Session["CartLine"] now holds a line whose stock is taken below; Logout drops
+                // it so that a later sign-in does not add it or take its stock a second time.
                 // A signed-in user's stock is reduced at once: with stock 4 and quantity 2, the
                 // product is saved with 2.
                 line.p.Quantity = line.p.Quantity - line.quantity;
@@ -166,6 +171,22 @@
         public ActionResult Login()
         {
             return PartialView();
+        }
+        /// <summary>
+        /// Signs the current user out by removing every session key this controller uses.
+        /// Session["CartLine"] must go too: a signed-in addInBasket leaves its line there with the
+        /// stock already taken, and LoginAuthority would otherwise add it to the next cart and,
+        /// finding no cart, take its stock again.
+        /// </summary>
+        public ActionResult Logout()
+        {
+            // Items in the dropped cart keep the stock they took; only the session is cleared.
+            Session.Remove("Cart");
+            Session.Remove("CartLine");
+            // A stale LastPage would send the next person who signs in to this user's page.
+            Session.Remove("LastPage");
+
+            return Redirect("/Home/Index");
         }
         public ActionResult Register()
         {
